When the grid caption has an image whose horizontal alignment is Center, the caption text is still laid out across the full caption area. The text ends up drawn on top of the image even when the image sits at the top or bottom of a tall caption and there is free space beside it. For a centered image aligned to the top or bottom, the text should move into the free band below or above the image, as long as that band can hold a line of text. Otherwise the caption should look exactly as it does today. Left and right alignment must not change.

`PositionChildElements` builds at most two children, an image element and a text element. It starts from `RectInsideBorders`, inflated by -1 horizontally, and shares that area between them. The image size is capped at the rect height minus two, keeping its proportions, and then at the rect width minus two. `DrawUtility.AdjustHAlign` and `AdjustVAlign` place it inside the rect. After that it is nudged by one pixel if it is flush with the top or bottom edge.

A switch on `appearance.ImageHAlign` then decides how much room the text gets. For Left (and anything that falls into `default`), the text rect loses the image width plus one on the left. For Right, it loses the same amount from its width. For Center, the branch is a bare `break`. The text rect stays the full caption area, and the image sits in the middle of it. That is the gap: a centered caption image always shares its pixels with the text, whatever its vertical alignment.

For a centered image aligned Middle there is nothing better to do. The image is in the middle of the band where the text is drawn, and there is no free strip to move the text into. A vertically Top or Bottom image is different. When the caption is taller than the image, there is a clear strip below or above it. Laying the text out there gives a stacked caption, image over text or text over image, and nothing overlaps. That is the feature I want. It only touches the Center branch, so Left and Right captions keep their current geometry.

Here is an example. Suppose the rect inside the borders starts at Y = 0 with height 40, and the appearance supplies a 16×16 image with HAlign Center and VAlign Top. Sixteen is not greater than 38, so the image keeps its size. `AdjustVAlign` puts its top at 0, and the flush-top check moves it to Y = 1, so the image spans rows 1 to 16 (Bottom = 17). Today the text rect is still Y = 0, height 40, covering the image. With the new handling, the text rect becomes Y = 18 and height 22 (40 − 18). The text is drawn entirely below the image, with a one-pixel gap, whereas Left and Right alignment leave no gap between image and text.

The Bottom case mirrors this. With the same rect and image but VAlign Bottom, the image ends at 40, and the flush-bottom check moves it up one pixel to Y = 23, so it covers rows 23 to 38. The text keeps its top at 0, and its height becomes (23 − 1) − 0 = 22. It ends one pixel above the image.

The risk is a caption that is not much taller than its image. The sizing logic already shrinks an oversized image to the rect height minus two. After the one-pixel nudge, that image leaves no free rows at all. For Top, the computed text height comes out as 0. Shrinking the text into such a strip would clip the caption text away completely, which is worse than today's overlap. So I only move the text when the remaining strip is at least as tall as one line of text. If it is smaller, I keep the full rect, and the caption renders exactly as it does now. This matters because a grid whose caption has a centered Top image that fills the height must not suddenly lose its caption text.

For the threshold I use `this.Control.Font.Height`. The element already reads `this.Control.Text`, so the control is at hand. Its `Font` is plain framework API, which calls for no new resolution path. The caption's resolved appearance could carry its own font, and then the true line height could differ. Resolving and measuring that font here would mean another `InitAppearance` request for font data and a measuring call this element does not make today. The grid font is probably a close enough guide for "is there room for a line". Erring slightly either way only decides between today's behaviour and the stacked layout, never something new.

I put the rectangle arithmetic in a small private static helper next to `PositionChildElements`. It takes the vertical alignment, the final image rect, the text rect by reference and the minimum height. It works on a copy and writes back only when the result passes the threshold. For any alignment other than Top or Bottom it returns at once, which covers Middle and any default value the enum may have. The switch case then becomes a single call. Keeping it apart from the long layout method makes the rule easy to read and easy to test in isolation. Anything cleverer, such as shrinking the image to make room for text, would change how existing captions look. I do not want that as part of this option.

The helper must use the image rect after the flush-edge nudge, because that is where the image is really drawn. The call sits in the Center branch after the nudge, so `temp` is already final when it is passed. `ImageVAlign` is already among the requested appearance properties, so no change to `InitAppearance` is needed. The image element itself is created, positioned and added exactly as before. Only the rectangle given to the text element differs, and only in the Center case.

Nothing outside the element sees a new member. The constructor, `BorderStyle`, `BorderSides`, the accessible object and the `Layout` property are untouched. Code that creates the element as the grid's caption area, or wraps it in `CaptionAreaAccessibleObject`, keeps working unchanged. The accessible `Value` still reports the grid text, since moving the text rect does not change the text.

A test should pin down four cases with a fixed rect and image size. Centered Top with spare height gives a text rect starting one pixel below the image and ending at the caption bottom. Centered Bottom gives a text rect ending one pixel above the image. Centered Middle leaves the text rect equal to the full inner rect. An image scaled to the full height, with the remaining strip smaller than the font height, also leaves the full inner rect. A regression check on Left and Right alignment, confirming the text still starts after or ends before the image, guards the unchanged branches.

@@ -118,6 +118,8 @@
 						rect.X = rect.X + ( temp.Width + 1 );
 						break;
 					case HAlign.Center:
+						// keep the text clear of an image stacked above or below it
+						CaptionAreaUIElement.AdjustTextRectForCenteredImage( appearance.ImageVAlign, temp, ref rect, this.Control.Font.Height );
 						break;
 					case HAlign.Right:
 						temp.X --;
@@ -135,6 +137,44 @@
 			this.ChildElements.Add( textUIElement );              
 		}
 		#endregion PositionChildElements
+
+		#region AdjustTextRectForCenteredImage
+		/// <summary>
+		/// Shrinks the text rect so that it does not overlap a horizontally centered image
+		/// that is aligned to the top or bottom of the caption.
+		/// </summary>
+		/// <param name="vAlign">The vertical alignment of the image.</param>
+		/// <param name="imageRect">The rect the image occupies.</param>
+		/// <param name="textRect">The rect available for the text, adjusted on return.</param>
+		/// <param name="minTextHeight">The smallest height the text needs to remain readable.</param>
+		private static void AdjustTextRectForCenteredImage( VAlign vAlign, Rectangle imageRect, ref Rectangle textRect, int minTextHeight )
+		{
+			Rectangle adjusted = textRect;
+
+			switch ( vAlign )
+			{
+				case VAlign.Top:
+					// place the text below the image
+					adjusted.Y = imageRect.Bottom + 1;
+					adjusted.Height = textRect.Bottom - adjusted.Y;
+					break;
+				case VAlign.Bottom:
+					// place the text above the image
+					adjusted.Height = ( imageRect.Top - 1 ) - textRect.Top;
+					break;
+				default:
+					// a vertically centered image leaves no free band above or below it
+					return;
+			}
+
+			// if there isn't enough room left for a line of text, leave the text
+			// where it was rather than clip it away
+			if ( adjusted.Height < minTextHeight )
+				return;
+
+			textRect = adjusted;
+		}
+		#endregion AdjustTextRectForCenteredImage
 
 		#region InitUIElementAppearance
 		/// <summary>
